Big items report a wrong world box. Rotation and any parent's scale are ignored, and the box stays where the item was spawned even if the item moves afterwards. The item's own distance-gated sounds are also measured from its pivot, so a long item can be silent while the player stands at its far end.

Make the reported box enclose the item as it is actually placed for as long as it is in play, and measure those sounds from the box. Designers should also see the box when selecting a big item, and be able to fit it to the item's meshes from the inspector.

The world box of a big item is worked out in one place, at the end of Init. It takes transform.position, adds the authored centre multiplied by localScale, and multiplies the authored size by the same localScale. The comment beside it says outright that rotation is not applied. GetWorldBounds then only hands back the stored value, so whatever Init computed is what every later reader gets.

That goes wrong in three ways. A turned item reports the box of an unturned one. An item under a scaled parent mixes a world position with a local scale, so the box has the wrong size and its centre is misplaced. An item that moves after Init leaves its box behind at the spawn point. All three come from the same cause: the code rebuilds a placement by hand from two pieces of the transform and does it once.

An example makes the rotation case concrete. Take an item at (10,0,0) with scale 1, an authored centre of (0,1,8), an authored size of (2,2,20) and a turn of 90 degrees about Y. Today the result is centre (10,1,8) and size (2,2,20), a box running along Z while the model runs along X. With the full placement applied, the centre becomes (18,1,0) and the size (20,2,2), which is where the model really lies.

The natural source for the placement is localToWorldMatrix, because it already holds position, rotation and every parent's scale. I considered keeping the current formula and multiplying in the rotation, but that would still use localScale and still miss the parents. With a parent scaled by 2 and an authored size of 10, the present lines give 10 where the matrix gives 20.

To get an upright box from a turned one I don't need all eight corners. Each half-extent becomes a vector once the matrix is applied, and the sum of the absolute components of the three vectors is the new half-size on each world axis. At 45 degrees about Y, the example box comes out about 15.56 wide on both X and Z. That is larger than the model's footprint, but it is the smallest upright box that holds the authored one. The absolute values also mean that a mirrored item gets a positive size, where the present multiplication by a negative localScale gives a negative one.

For movement, recomputing on every GetWorldBounds call would be correct, but most big items probably never move. I remember the matrix the box was computed for and recompute only when the current one differs. Matrix4x4 compares with a small tolerance, which is harmless here because the comparison is always against the matrix of the last computation, so tiny steps cannot pile up unnoticed. Transform.hasChanged would be a shorter test, but it is one flag shared by everything that looks at the transform, and this class has no claim to be the one that clears it.

Tracking needs a clear beginning and end. It begins in Init, still after OnInit, so a subclass that adjusts the transform in that hook is taken into account as it is now. It ends in Reset, because a pooled item may well be reparented or parked somewhere, and its box should not wander with it. After that GetWorldBounds returns the last box computed, much as it returns the last stored one today. An item that has never been a big object keeps returning a default Bounds.

The sound checks have a related weakness. Both PlayFxIfPlayerClose and PlayFxLoopIfPlayerClose compare the player's position with transToFollow.position, which for the shorter overloads is the item's own pivot. Consider an item 300 long on Z, centred on its pivot at the origin, with the player at (0,0,180). The squared distance is 32400, above the 10000 that the default of 100 gives, so nothing plays. Measured from the box, the near face is at 150, the distance is 30 and its square is 900, so the sound plays.

I put that decision in one private check used by both methods, so that one-shots and loops cannot disagree. It uses the box only when the item is being tracked and the followed transform is the item's own. If a subclass passes some other transform, such as a moving part, the sound belongs to that part and the distance is still taken from it. Items that are not big objects also keep the pivot distance, with the same strict comparison. The sound still follows the same transform as before; only the gate changes. Loops on very long items will therefore start earlier and hold their channel longer, which is the intent, though the closeDistance values that subclasses pass for such items deserve a listen.

None of this helps if the authored box is poor, and at present its numbers have to be typed in as a centre and a size. The class already exposes an inspector action for gathering mesh data through DortanorInspector, so a second action in the same form fits. It merges the bounds of every MeshFilter's shared mesh below the item, each brought into the item's own space. A child mesh 2 units wide, scaled by 3 and placed at (0,0,5), contributes a box 6 units wide around that point when its mesh is centred. Running LoopModel and reading meshItemList would also find the meshes, but it would rewrite that public list as a side effect of something unrelated.

The fit has limits that I accept. Skinned meshes are left out, because their drawn shape depends on bones and the mesh bounds alone would be misleading. If no mesh is found, it logs a warning and leaves the authored box alone. It does not turn bigObject on, since whether an item counts as big is a designer's choice and not a matter of measurement. When used on a live item it refreshes the world box at once, because the matrix has not changed and the normal check would not notice the new numbers.

For visibility I draw two wire boxes when a big item is selected: the authored one under the item's matrix, and the upright one computed the same way as GetWorldBounds. Drawing only on selection keeps a track full of big objects readable. ItemSpecial has its own OnDrawGizmos, and using the separate selected callback means this drawing does not depend on that one. Gizmos.matrix goes back to identity before the second box, which is already in world space.

The signatures stay as they are, and ItemFactory still calls Init after loading editable transforms and randomising attributes. Two things still have to be checked. Any prefab whose root is itself rotated may have a box tuned by eye against the old unrotated result, and it would need fitting again. Code that copies the box once when an item is added will keep its copy, so it gains the right orientation but not the movement.

Tests should pin the 90 degree example, the scaled parent, and an unrotated, unparented item whose result matches the old formula. They should also move an item after Init and expect the box to follow, then return it to the pool, move it again and expect the box to stay. For sound, the 300-long item with the player at 180 should count as close, while the same item with bigObject off should not.

@@ -1,10 +1,12 @@
 /*
  * Pooled track item base. Awake caches the transform, renderers and editable-transform defaults,
- * and Init starts particles and computes world bounds for big objects. ReturnToPool resets state
+ * and Init starts particles and begins tracking world bounds for big objects, which follow the
+ * item's position, rotation and scale until it is pooled. ReturnToPool resets state
  * and hands the item to ItemPool, and RemovedFromPool clears the flag when the item is reused.
  * Avatar contact goes through HitByAvatar, ExitByAvatar and DestroyByAvatar, which call protected
  * virtual hooks that subclasses override. Collider toggling, distance-gated sound with one looping
- * channel, and an editor helper that gathers mesh and material data make up the rest.
+ * channel, and editor helpers that gather mesh and material data and fit the big-object box to
+ * the item's meshes make up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public string itemId;
 
 	public bool bigObject = false;
+	// Box around the whole item in its own local space, before position, rotation and scale.
+	// It only takes effect when bigObject is on.
 	public Bounds bigObjectBounds;
 	public int maxDismemberment = 1; // max per dismemberment type
 
@@ -112,12 +116,10 @@
 		OnInit();
 		for (int i = 0; i < particleSystems.Length; i++) particleSystems[i].Play();
 
-		if (bigObject) {
-			// The local bounds center is scaled by localScale and added to the position, e.g.
-			// position (10,0,0), center (0,1,0) and scale 2 give center (10,2,0) and a doubled
-			// size. Rotation is not applied.
-			bigObjectBoundsWorld = MathUtils.NewBounds(transform.position + Vector3.Scale(bigObjectBounds.center, transform.localScale), Vector3.Scale(bigObjectBounds.size, transform.localScale));
-		}
+		// Done after OnInit so that a subclass may still adjust the transform there. From here on
+		// the box follows the transform until the item goes back to the pool.
+		worldBoundsTracked = bigObject;
+		if (worldBoundsTracked) RecalculateWorldBounds();
 	}
 
 	public void DisableColliders() {
@@ -156,6 +158,9 @@
 	void Reset() {
 		trackCount = 0;
 		attachedChunk = null;
+		// A pooled item keeps the last box that was worked out; it must not follow the transform
+		// while it is parked in the pool.
+		worldBoundsTracked = false;
 		for (int i = 0; i < particleSystems.Length; i++) {
 			particleSystems[i].Stop();
 			particleSystems[i].Clear();
@@ -218,6 +223,25 @@
         }
     }
 
+	/// <summary>
+	/// A selected big object shows its authored box in yellow, turned and scaled with the item,
+	/// and the upright box that encloses it in the world in cyan.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!bigObject) return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(bigObjectBounds.center, bigObjectBounds.size);
+		// The second box is already in world space.
+		Gizmos.matrix = Matrix4x4.identity;
+
+		Bounds worldBounds = TransformBounds(bigObjectBounds, transform.localToWorldMatrix);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(worldBounds.center, worldBounds.size);
+	}
+
     bool collidersEnabled = true;
     public void DecreaseReference()
     {
@@ -265,9 +289,41 @@
 		RemoveFromChunk();
 	}
 
+	/// <summary>
+	/// Upright world box that encloses a big object as it is placed right now. Items that were
+	/// never initialised as bigObject return a default Bounds, and pooled items return the last
+	/// box that was worked out.
+	/// </summary>
 	public Bounds GetWorldBounds() {
-		// Filled only by Init on bigObject items; otherwise it stays a default Bounds.
+		// Most big objects never move, so the box is only worked out again when the matrix differs.
+		if (worldBoundsTracked && transform.localToWorldMatrix != worldBoundsMatrix) RecalculateWorldBounds();
 		return bigObjectBoundsWorld;
+	}
+
+	void RecalculateWorldBounds() {
+		worldBoundsMatrix = transform.localToWorldMatrix;
+		bigObjectBoundsWorld = TransformBounds(bigObjectBounds, worldBoundsMatrix);
+	}
+
+	/// <summary>
+	/// Returns the smallest axis-aligned box that encloses the given box after the matrix has been
+	/// applied to it, e.g. size (2,2,20) turned by 90 degrees about Y gives size (20,2,2).
+	/// </summary>
+	static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix) {
+		Vector3 extents = bounds.extents;
+
+		// The three half-edges of the box in the target space.
+		Vector3 edgeX = matrix.MultiplyVector(new Vector3(extents.x, 0, 0));
+		Vector3 edgeY = matrix.MultiplyVector(new Vector3(0, extents.y, 0));
+		Vector3 edgeZ = matrix.MultiplyVector(new Vector3(0, 0, extents.z));
+
+		// Absolute values give the reach on each axis and keep the size positive for mirrored items.
+		Vector3 newExtents = new Vector3(
+			Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+			Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+			Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
+
+		return MathUtils.NewBounds(matrix.MultiplyPoint3x4(bounds.center), newExtents * 2);
 	}
 
 	public void RemoveFromChunk() {
@@ -285,8 +341,24 @@
 	}
 
 	protected void PlayFxIfPlayerClose<T>(T sndId, Transform transToFollow, float closeDistance = 100) {
+		if (IsPlayerClose(transToFollow, closeDistance)) SoundManager.Instance.PlayFx(sndId, transToFollow);
+	}
+
+	/// <summary>
+	/// Distance check shared by one-shot and looping sounds. A big object that follows itself is
+	/// measured from its world box, so its far ends count as close too. Everything else is measured
+	/// from the followed transform's position.
+	/// </summary>
+	bool IsPlayerClose(Transform transToFollow, float closeDistance) {
+		Vector3 playerPosition = CharHelper.GetAvatarPosition();
+
+		float sqrDistance;
+		// SqrDistance is 0 while the player is inside the box.
+		if (worldBoundsTracked && transToFollow == transform) sqrDistance = GetWorldBounds().SqrDistance(playerPosition);
+		else sqrDistance = (playerPosition - transToFollow.position).sqrMagnitude;
+
 		// Compares squared distances, e.g. the default 100 becomes 10000.
-		if ((CharHelper.GetAvatarPosition() - transToFollow.position).sqrMagnitude < closeDistance * closeDistance) SoundManager.Instance.PlayFx(sndId, transToFollow);
+		return sqrDistance < closeDistance * closeDistance;
 	}
 
 	protected void PlayFxLoopIfPlayerClose<T>(T sndId, float closeDistance = 100) {
@@ -301,7 +373,7 @@
 
 		fxLoopChannelLastPlayTime = Time.time;
 
-		bool playerIsClose = (CharHelper.GetAvatarPosition() - transToFollow.position).sqrMagnitude < closeDistance * closeDistance;
+		bool playerIsClose = IsPlayerClose(transToFollow, closeDistance);
 
 		// One channel per item fades in when the player comes close, and fades out and is released
 		// when they move away.
@@ -336,6 +408,10 @@
 	private float fxLoopChannelLastPlayTime;
 
 	private Bounds bigObjectBoundsWorld;
+	// True on bigObject items from Init until they return to the pool.
+	private bool worldBoundsTracked;
+	// The transform matrix that bigObjectBoundsWorld was worked out for.
+	private Matrix4x4 worldBoundsMatrix;
 
 	/// <summary>
 	/// 缓存render组件(包括关闭的render)
@@ -391,4 +467,41 @@
 		itemVOList.Clear ();
 		nextTr (transform);
 	}
+
+	[DortanorInspector(label = "根据模型生成包围盒", method = "FitBigObjectBounds")]
+	public bool fitBigObjectBoundsBln;
+	/// <summary>
+	/// Sets bigObjectBounds to the box around all meshes below this item, inactive ones included.
+	/// Skinned meshes are left out because their shape depends on the bones. bigObject itself is
+	/// not switched on.
+	/// </summary>
+	public void FitBigObjectBounds(){
+		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>(true);
+		Matrix4x4 worldToItem = transform.worldToLocalMatrix;
+		Bounds fittedBounds = new Bounds();
+		bool foundMesh = false;
+
+		for (int i = 0; i < meshFilters.Length; i++) {
+			Mesh mesh = meshFilters[i].sharedMesh;
+			if (mesh == null) continue;
+
+			// From the child's space through the world into the item's own space.
+			Bounds meshBounds = TransformBounds(mesh.bounds, worldToItem * meshFilters[i].transform.localToWorldMatrix);
+			if (foundMesh) fittedBounds.Encapsulate(meshBounds);
+			else {
+				// Starts from the first mesh, so the item's pivot is not forced into the box.
+				fittedBounds = meshBounds;
+				foundMesh = true;
+			}
+		}
+
+		if (!foundMesh) {
+			Debug.LogWarning(name + " has no mesh to fit the big object bounds to");
+			return;
+		}
+
+		bigObjectBounds = fittedBounds;
+		// The matrix is unchanged, so a live item has to be refreshed here.
+		if (worldBoundsTracked) RecalculateWorldBounds();
+	}
 }
